In table layout, a question is written out as a table whose cells do not sit in proper rows. The label cell, the spacer and, when there is no label, the choice editor's cell come straight after the table tag, and a row is only opened when the editor goes on its own line. How that looks is left to each browser's error recovery. Every cell should belong to a row in every label arrangement, with the same alignment and sizes as now. Line layout, and reading the choices back, must keep working as they do.

SetChoiceList builds the table layout by dropping fragments of markup into PH_Question one literal at a time: an opening table tag, a td, the label, a closing td, and so on. No control in the tree stands for the table itself, so nothing ties a cell to a row. Whether the result is well formed depends entirely on the fragments being chosen consistently across several separate conditions, and they are not.

The plainest case is a question with the label Age, P_ViewQuestionLabel set and P_ReturnChoiceToLigne not set. The present code writes the table tag, a label cell, a cell holding a non-breaking space, the editor's cell and the closing table tag. There are three cells and not a single tr. The intended picture is one row of three cells, and it appears only because a browser's parser invents the missing row.

With the same label and P_ReturnChoiceToLigne set, the output is half right. The label cell still follows the table tag directly, then a tr is opened, the editor's cell is written and the tr is closed. The second row is real and the first is implied. With the label hidden or blank, neither the opening nor the closing tr is written, so the editor's cell is alone in a table with no row at all.

Browsers are generous about this, which is probably why it has gone unnoticed, but it is still invalid markup. Any script or style rule that expects the source to contain rows, or any stricter consumer of the output, is on unsafe ground. It also makes the code hard to change: the test for a visible label is written three times, and the one that closes the row has to agree with the one that opens it, many lines earlier.

The smallest repair would be to add the missing tr literals. I decide against it, because it keeps the arrangement that caused the trouble. There would be one more opening fragment and one more closing fragment to match up by eye, and the branch that starts a new line would have to close one row before opening the next. The next adjustment to the layout could unbalance it again without anything complaining.

Instead I build the table from HtmlTable, HtmlTableRow and HtmlTableCell, which belong to the platform's own HtmlControls. A cell can then only be created by handing it a row, and a row only by handing it a table, so an orphan cell cannot be written through these helpers. The closing tags stop being anyone's concern. I prefer these classes to the web control table because border, cellpadding, cellspacing and valign map directly onto the attributes used today.

Walking the Age example through the new code gives one row with three cells: the label aligned to the middle, the spacer, and the editor aligned to the top. With P_ReturnChoiceToLigne set there are two rows of one cell each. With the label hidden there is one row holding just the editor's cell. The 15px height stays on the label and editor cells, and the spacer stays without a height or alignment, as it is now.

The label rule moves into one place, IsLabelShown, which keeps the existing order: P_ViewQuestionLabel is tested first, and the text is only trimmed when that is true. A label of three spaces therefore still counts as no label, in both layouts. Creating the label also becomes a small helper, so it is only built where it is used; its text and its Question class do not change.

Line layout has no table and needs none. It keeps adding the label, a non-breaking space and then the editor directly to PH_Question. The only thing that differs there is that FillControl has to be told where to put the editor, since it currently always adds to the placeholder. Giving it a container parameter lets the same method serve the placeholder in one layout and a cell in the other, and as it is private no caller outside the class is affected.

Reading back is the part I want to be sure of. GetChoiceList looks the editor up by ID through PH_Question, and the editor now sits three levels deeper. That still works, because the lookup covers the whole naming container and neither the table, the row nor the cell starts a new one. For the same reason the editor's client and unique IDs do not gain a prefix, so posted values keep arriving under the same names. I add a sentence to the comment there, since the nesting might otherwise look like a risk.

Order matters a little with dynamic controls. Today the editor is added to a placeholder that is already in place, so it catches up with the page's life cycle at that moment. I attach the table to PH_Question before filling it, so the editor still joins by being added to something already attached. Building the table apart and attaching it last would probably work too, but it would shift that moment for no gain.

View state deserves a thought as well, because literals store none while the new table controls could, once attributes are set on them after attachment. The whole table is rebuilt on each call, so I switch view state off on it. The editor loses nothing by that: FillControl already disables the editor's own view state just before adding it.

A Choice_hourDate question makes FillControl return before it loads anything. In table layout that leaves an empty editor cell today, and it still does, except that the cell is now inside a row. Callers see no change in how they use the control: Area assigns QuestionData and calls SetChoiceList, or finds the question and calls GetChoiceList, and both methods keep their signatures. What does differ is the rendered text, which gains its rows and uses double quotes around attributes.

A test should render the control for the four combinations that matter: label with the editor on the same line, label with the editor below, no label, and a label made only of blanks. It should check that every td has a tr as parent, and count one row, two rows, one row and one row respectively. A second check should call SetChoiceList twice and find only one table, and a third should confirm that GetChoiceList still reaches the editor when it sits in a cell. A line layout question should be rendered too, to confirm that no table appears there.

@@ -1,8 +1,9 @@
 /*
  * Renders one question of a question library: an optional selection checkbox, the question label
  * and a child choice editor loaded at run time by name. SetChoiceList clears the placeholder and
- * rebuilds its contents. FillControl loads the editor, hands it QuestionData and calls its
- * SetChoiceList. GetChoiceList finds that editor again by ID, has it write its edits back, and
+ * rebuilds its contents, either inline or in an HtmlTable whose cells all belong to a row.
+ * FillControl loads the editor, hands it QuestionData, calls its SetChoiceList and adds it to the
+ * given container. GetChoiceList finds that editor again by ID, has it write its edits back, and
  * records the checkbox state. Page_Load wires client-side script that enables or disables the
  * div_Question area according to the checkbox.
  */
@@ -102,7 +103,8 @@
 
             // The ID matches the one given in FillControl. Because the editor is added
             // dynamically, the lookup only finds it if SetChoiceList has run earlier in the same
-            // request.
+            // request. The lookup covers the whole naming container, and table, row and cell do not
+            // start a new one, so an editor placed in a table cell is found as well.
             Control Ctrl = PH_Question.FindControl("Choice_" + QuestionData.P_QuestionId);
             GenericClass.InvokeMethod(Ctrl, "GetChoiceList");
 
@@ -111,6 +113,23 @@
             else
                 QuestionData.DefaultSelectedCode = "0";
         }
+        /// <summary>
+        /// In both layouts the label is shown only when P_ViewQuestionLabel is set and the label is
+        /// not blank after trimming.
+        /// </summary>
+        private bool IsLabelShown()
+        {
+            return QuestionData.P_ViewQuestionLabel && QuestionData.QuestionLabel.Trim().Length != 0;
+        }
+
+        private System.Web.UI.WebControls.Label CreateLabel()
+        {
+            System.Web.UI.WebControls.Label Lbl = new System.Web.UI.WebControls.Label();
+            Lbl.Text = QuestionData.QuestionLabel;
+            Lbl.CssClass = "Question";
+            return Lbl;
+        }
+
         public void SetChoiceList()
         {
 
@@ -138,74 +157,89 @@
                 ChkSelected.Visible = false;
             }
 
-            System.Web.UI.WebControls.Label Lbl = new System.Web.UI.WebControls.Label();
-            Lbl.Text = QuestionData.QuestionLabel;
-            Lbl.CssClass = "Question";
+            bool showLabel = IsLabelShown();
 
             // In line layout, the label, a non-breaking space and the editor are added inline with
             // no table around them.
             if (QuestionData.ResponseTypeCode == "8")//Si la question est de paradigme ligne 
             {
-                if (QuestionData.P_ViewQuestionLabel)
-                {
-                    if (QuestionData.QuestionLabel.Trim().Length != 0)
-                    {
-                        PH_Question.Controls.Add(Lbl);
-                        PH_Question.Controls.Add(new LiteralControl("&nbsp;"));
-                    }
-                }
-                FillControl();
-
-            }
-            else
-            {
-
-                // In table layout, the label cell is followed either by an empty spacer cell on
-                // the same row or, when P_ReturnChoiceToLigne is set, by an opening tr so the
-                // editor's cell starts a new row; that row is closed after the editor cell. In
-                // both layouts the label is shown only when P_ViewQuestionLabel is set and the
-                // label is not blank after trimming.
-                PH_Question.Controls.Add(new LiteralControl("<table border='0' cellpadding='0' cellspacing='0'>"));
-                if (QuestionData.P_ViewQuestionLabel)
-                {
-                    if (QuestionData.QuestionLabel.Trim().Length != 0)
-                    {
-                        PH_Question.Controls.Add(new LiteralControl("<td style='height:15px;'  valign='middle'>"));
-                        PH_Question.Controls.Add(Lbl);
-                        PH_Question.Controls.Add(new LiteralControl("</td>"));
-                        if (!QuestionData.P_ReturnChoiceToLigne)
-                        {
-                            PH_Question.Controls.Add(new LiteralControl("<td>"));
-                            PH_Question.Controls.Add(new LiteralControl("&nbsp;"));
-                            PH_Question.Controls.Add(new LiteralControl("</td>"));
-                        }
-                        else
-                        {
-                            PH_Question.Controls.Add(new LiteralControl("<tr>"));
-                        }
-                    }
-                }
-                PH_Question.Controls.Add(new LiteralControl("<td  style='height:15px' valign='top'>"));
-                FillControl();
-                PH_Question.Controls.Add(new LiteralControl("</td>"));
-
-                if (QuestionData.P_ViewQuestionLabel)
-                {
-                    if (QuestionData.QuestionLabel.Trim().Length != 0)
-                    {
-                        if (QuestionData.P_ReturnChoiceToLigne)
-                        {
-                            PH_Question.Controls.Add(new LiteralControl("</tr>"));
-                        }
-                    }
-                }
-
-                PH_Question.Controls.Add(new LiteralControl("</table>"));
+                if (showLabel)
+                {
+                    PH_Question.Controls.Add(CreateLabel());
+                    PH_Question.Controls.Add(new LiteralControl("&nbsp;"));
+                }
+                FillControl(PH_Question);
+
+            }
+            else
+            {
+
+                // In table layout, the label cell is followed either by a spacer cell on the same
+                // row or, when P_ReturnChoiceToLigne is set, by a new row for the editor's cell.
+                // Without a label, the only row holds just the editor's cell. The table is attached
+                // before it is filled, so the editor is added to a control already in place, as in
+                // line layout.
+                HtmlTable Tbl = CreateTable();
+                PH_Question.Controls.Add(Tbl);
+                HtmlTableRow Row = AddRow(Tbl);
+                if (showLabel)
+                {
+                    AddCell(Row, "middle").Controls.Add(CreateLabel());
+                    if (!QuestionData.P_ReturnChoiceToLigne)
+                        AddSpacerCell(Row);
+                    else
+                        Row = AddRow(Tbl);
+                }
+                FillControl(AddCell(Row, "top"));
             }
         }
         #endregion
 
-        private void FillControl()
+        /// <summary>
+        /// Creates the empty table of the table layout. It keeps no view state because each call to
+        /// SetChoiceList builds it again.
+        /// </summary>
+        private HtmlTable CreateTable()
+        {
+            HtmlTable Tbl = new HtmlTable();
+            Tbl.Border = 0;
+            Tbl.CellPadding = 0;
+            Tbl.CellSpacing = 0;
+            Tbl.EnableViewState = false;
+            return Tbl;
+        }
+
+        private HtmlTableRow AddRow(HtmlTable Tbl)
+        {
+            HtmlTableRow Row = new HtmlTableRow();
+            Tbl.Rows.Add(Row);
+            return Row;
+        }
+
+        /// <summary>
+        /// Adds a cell for the label or the editor to the row and returns it to be filled.
+        /// </summary>
+        private HtmlTableCell AddCell(HtmlTableRow Row, string strVAlign)
+        {
+            HtmlTableCell Cell = new HtmlTableCell();
+            Cell.Style.Add("height", "15px");
+            Cell.VAlign = strVAlign;
+            Row.Cells.Add(Cell);
+            return Cell;
+        }
+
+        private void AddSpacerCell(HtmlTableRow Row)
+        {
+            HtmlTableCell Cell = new HtmlTableCell();
+            Cell.Controls.Add(new LiteralControl("&nbsp;"));
+            Row.Cells.Add(Cell);
+        }
+
+        /// <summary>
+        /// Loads the choice editor into the given container: the placeholder itself in line layout,
+        /// a table cell in table layout.
+        /// </summary>
+        private void FillControl(Control Container)
         {
             if (QuestionData.P_ControleChoiceName == Question.ControleChoiceName.Choice_hourDate)
                 return;
@@ -219,7 +253,7 @@
             // The editor keeps no view state of its own; it gets QuestionData from this control
             // each time it is built.
             Ctrl.EnableViewState = false;
-            PH_Question.Controls.Add(Ctrl);
+            Container.Controls.Add(Ctrl);
 
         }
     }
